The mixed-match listing prints the stock and free stock of each product, but a group ends with nothing except a grey line. Anyone who wants to know how many products a mixed match has, or how much stock stands behind it, must count rows and add up figures by hand, which is slow and easy to get wrong for long groups.

Please close each mixed match with a captioned totals line above the grey line, showing the number of products, total stock and total free stock. The stock totals should sit under their own columns and start afresh for every mixed match.

The report groups its rows by ascending ItemId. A group opens with a header, prints one detail row per product and then closes. The closing band, GroupFooter1, holds a single control, xrLine1, in a band 19 units high. So the one place that is naturally about the whole mixed match says nothing about it. The reader gets a separator and moves on to the next group.

That is a real gap, because the fields show titles for stock and free stock, TitleStock and TitleFreeStock. Those figures matter per product, but someone judging whether a mixed match can be sustained wants them for the set. Today that means adding a column by hand, and for a group that runs over a page break it means adding across pages.

I take a group with three products whose stock is 12, 5 and 8 and whose free stock is 10, 5 and 2. At present the footer under those rows prints only the grey line. With the totals in place it prints "Number of products:" with 3, and "Total:" with 25 under the stock column and 17 under the free stock column, and then the grey line. If the next group has one product with 4 in stock and 4 free, its footer reads 1, 4 and 4, not 4, 29 and 21.

That last point decides the running mode. XRSummary can run over a page, a group or the whole report, and only SummaryRunning.Group matches the request. It resets when the ItemId group changes and carries on across a page break within a group. A page-based total would split a long mixed match into two partial figures, which is worse than no total at all.

The other route is to accumulate the numbers myself in event handlers, in the spirit of the BeforePrint handler that the class comment mentions. I decide against it. Such a handler needs its own counters, its own reset and care about when a row is really printed as opposed to being laid out again. The library already has group summaries for exactly this job, and a bound cell with a Summary keeps the whole thing declarative next to the other controls.

For the number of products I count rows through the productnumber binding with SummaryFunc.Count. The alternative is a distinct count, which differs only if one product occurs twice within a mixed match. I prefer the plain count because it agrees with the detail rows the reader sees, and because the two sums also run over every row. Whether the query can return a product twice within a group is something that still has to be checked, but the three figures stay consistent with each other either way.

The totals must read as column totals, so position matters. The comment on InitializeComponent says that detail cell weights match the title row so that values line up under their headings. I follow that idea with a small table that starts at 608.206 and is 136.794 wide, so it ends at 745, the same right edge as the grey line. Its two cells carry weights 0.24152594206940944 and 0.3093222304521981, which are meant to be the proportions of the stock and free stock columns, and both are aligned to the right.

I use a table for those two figures instead of two loose labels because cell padding then probably comes from the same defaults as in the product rows, and a right-aligned number that is off by a couple of units is easy to notice. The product count and the two captions are not tied to a column, so plain labels are enough there. The count sits directly beside its caption on the left, and "Total:" ends exactly where the stock column begins.

The captions are LocalizedLabel controls with the section "Report_0092", so that they take part in the report's translation mechanism like other captions. The texts "Number of products:" and "Total:" are assigned directly as well. Languages other than English probably need entries for TitleTotalProducts and TitleTotals in the translation store, and what the control shows when such an entry is missing still has to be checked before release.

The geometry of the footer has to follow. The totals occupy 4 to 21, so the line can no longer start at 6.999992. I move it to 24.99999 and raise the band from 19 to 37. Both shifts are 18 units, so the line keeps its 7 units of space below it. The cost is 18 extra units of height per mixed match, so a long listing may take some more pages. I accept that, since it is about the height of one product row.

Page breaks need no new setting. GroupFooter1 already has GroupUnion.WithLastDetail and KeepTogether, so the totals stay with the last product and are not cut off from the line. That matters more than before: a lone separator at the top of a page is harmless, while a totals row without any product above it would be puzzling.

On odd values, negative free stock simply counts as negative. Free stock of 5 and -2 gives 3, which is the honest figure for the group. A product without a stock value should add nothing to the sum but still count as a product, since it is still a printed row. I leave the summaries on their default treatment of nulls and want that case confirmed on a rendered report. The stock sums carry no format string, so that I do not impose a number of decimals on them, whereas the count uses "{0:n0}" because it is always whole.

Two comments need attention. The class comment says that a group closes with a grey line, which is no longer the full story, so it has to mention the totals and what they hold. The comment on InitializeComponent should also say that the footer totals depend on the widths of the stock columns. Someone who resizes those columns later would otherwise leave the totals standing beside them.

A test would fill the dataset with two mixed matches, render the report and read the footer texts. It should pin down 3, 25 and 17 for the first group and 1, 4 and 4 for the second, which proves both the sums and the reset. A second case with enough products to cross a page should show one totals line with the full figures. A look at the output should also confirm that the totals sit under their columns and that the grey line is still the last thing in each group.

@@ -2,8 +2,10 @@
  * Prints a mixed-match listing from a typed dataset that a table adapter fills, with rows grouped
  * by ascending ItemId. Each group opens with a header showing the mixed-match description, a
  * details table and the product column titles, then prints one detail row per product and closes
- * with a grey line. The details table's BeforePrint handler fills its value cells from the current
- * row's columns and blanks the caption and value pairs that do not apply.
+ * with a totals line above a grey line. The totals line holds the number of products and the
+ * summed stock and free stock of the group. The details table's BeforePrint handler fills its
+ * value cells from the current row's columns and blanks the caption and value pairs that do not
+ * apply.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,13 @@
         private XRTableCell TitleStock;
         private XRTableCell xrTableCell3;
         private XRTableCell TitleFreeStock;
+        private LocalizedLabel TitleTotalProducts;
+        private XRLabel lblTotalProducts;
+        private LocalizedLabel TitleTotals;
+        private XRTable tblTotals;
+        private XRTableRow rowTotals;
+        private XRTableCell cellTotalStock;
+        private XRTableCell cellTotalFreeStock;
         private XRTableCell xrTableCell7;
         private XRTableCell xrTableCell1;
         private XRTableCell xrTableCell10;
@@ -170,10 +179,15 @@
         /// <summary>
         /// Builds all bands and controls. Detail cell weights match the title row's weights
         /// closely, so product values line up under their headings. The bindings format GrossPrice
-        /// as "{0:n2}", the amount as "{0:n}" and NetPrice as "{0:c}".
+        /// as "{0:n2}", the amount as "{0:n}" and NetPrice as "{0:c}". The totals table in the
+        /// group footer repeats the position and widths of the stock and free stock columns, so it
+        /// has to move along when those columns are resized.
         /// </summary>
         private void InitializeComponent()
         {
+            DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary3 = new DevExpress.XtraReports.UI.XRSummary();
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
             this.xrTable1 = new DevExpress.XtraReports.UI.XRTable();
             this.xrTableRow8 = new DevExpress.XtraReports.UI.XRTableRow();
@@ -223,6 +237,14 @@
             this._0092TableAdapter = new TelneLio.Elvotec.Reporting.DExpress.Datasets._0092TableAdapters._0092TableAdapter();
             this.GroupFooter1 = new DevExpress.XtraReports.UI.GroupFooterBand();
             this.xrLine1 = new DevExpress.XtraReports.UI.XRLine();
+            this.TitleTotalProducts = new LocalizedLabel();
+            this.lblTotalProducts = new DevExpress.XtraReports.UI.XRLabel();
+            this.TitleTotals = new LocalizedLabel();
+            this.tblTotals = new DevExpress.XtraReports.UI.XRTable();
+            this.rowTotals = new DevExpress.XtraReports.UI.XRTableRow();
+            this.cellTotalStock = new DevExpress.XtraReports.UI.XRTableCell();
+            this.cellTotalFreeStock = new DevExpress.XtraReports.UI.XRTableCell();
+            ((System.ComponentModel.ISupportInitialize)(this.tblTotals)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tblMixedMatchDetails)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tblProductDetails)).BeginInit();
@@ -688,18 +710,106 @@
             // GroupFooter1
             // 
             this.GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.TitleTotalProducts,
+            this.lblTotalProducts,
+            this.TitleTotals,
+            this.tblTotals,
             this.xrLine1});
             this.GroupFooter1.GroupUnion = DevExpress.XtraReports.UI.GroupFooterUnion.WithLastDetail;
-            this.GroupFooter1.HeightF = 19F;
+            this.GroupFooter1.HeightF = 37F;
             this.GroupFooter1.KeepTogether = true;
             this.GroupFooter1.Name = "GroupFooter1";
+            // 
+            // TitleTotalProducts
+            // 
+            this.TitleTotalProducts.CanGrow = false;
+            this.TitleTotalProducts.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Bold);
+            this.TitleTotalProducts.LocationFloat = new DevExpress.Utils.PointFloat(0F, 4F);
+            this.TitleTotalProducts.Name = "TitleTotalProducts";
+            this.TitleTotalProducts.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.TitleTotalProducts.Section = "Report_0092";
+            this.TitleTotalProducts.SizeF = new System.Drawing.SizeF(150F, 17F);
+            this.TitleTotalProducts.StylePriority.UseFont = false;
+            this.TitleTotalProducts.Text = "Number of products:";
+            // 
+            // lblTotalProducts
+            // 
+            this.lblTotalProducts.CanGrow = false;
+            this.lblTotalProducts.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "0092.productnumber")});
+            this.lblTotalProducts.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Bold);
+            this.lblTotalProducts.LocationFloat = new DevExpress.Utils.PointFloat(150F, 4F);
+            this.lblTotalProducts.Name = "lblTotalProducts";
+            this.lblTotalProducts.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblTotalProducts.SizeF = new System.Drawing.SizeF(75F, 17F);
+            this.lblTotalProducts.StylePriority.UseFont = false;
+            xrSummary1.FormatString = "{0:n0}";
+            xrSummary1.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+            xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.lblTotalProducts.Summary = xrSummary1;
+            // 
+            // TitleTotals
+            // 
+            this.TitleTotals.CanGrow = false;
+            this.TitleTotals.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Bold);
+            this.TitleTotals.LocationFloat = new DevExpress.Utils.PointFloat(468.206F, 4F);
+            this.TitleTotals.Name = "TitleTotals";
+            this.TitleTotals.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.TitleTotals.Section = "Report_0092";
+            this.TitleTotals.SizeF = new System.Drawing.SizeF(140F, 17F);
+            this.TitleTotals.StylePriority.UseFont = false;
+            this.TitleTotals.StylePriority.UseTextAlignment = false;
+            this.TitleTotals.Text = "Total:";
+            this.TitleTotals.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // tblTotals
+            // 
+            this.tblTotals.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Bold);
+            this.tblTotals.LocationFloat = new DevExpress.Utils.PointFloat(608.206F, 4F);
+            this.tblTotals.Name = "tblTotals";
+            this.tblTotals.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
+            this.rowTotals});
+            this.tblTotals.SizeF = new System.Drawing.SizeF(136.794F, 17F);
+            this.tblTotals.StylePriority.UseFont = false;
+            // 
+            // rowTotals
+            // 
+            this.rowTotals.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.cellTotalStock,
+            this.cellTotalFreeStock});
+            this.rowTotals.Name = "rowTotals";
+            this.rowTotals.Weight = 1D;
+            // 
+            // cellTotalStock
+            // 
+            this.cellTotalStock.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "0092.Stock")});
+            this.cellTotalStock.Name = "cellTotalStock";
+            this.cellTotalStock.StylePriority.UseTextAlignment = false;
+            xrSummary2.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.cellTotalStock.Summary = xrSummary2;
+            this.cellTotalStock.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.cellTotalStock.Weight = 0.24152594206940944D;
+            // 
+            // cellTotalFreeStock
+            // 
+            this.cellTotalFreeStock.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "0092.FreeStock")});
+            this.cellTotalFreeStock.Name = "cellTotalFreeStock";
+            this.cellTotalFreeStock.StylePriority.UseTextAlignment = false;
+            xrSummary3.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            xrSummary3.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.cellTotalFreeStock.Summary = xrSummary3;
+            this.cellTotalFreeStock.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.cellTotalFreeStock.Weight = 0.3093222304521981D;
             // 
             // xrLine1
             // 
             this.xrLine1.BackColor = System.Drawing.Color.White;
             this.xrLine1.BorderWidth = 0F;
             this.xrLine1.ForeColor = System.Drawing.Color.Gray;
-            this.xrLine1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 6.999992F);
+            this.xrLine1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 24.99999F);
             this.xrLine1.Name = "xrLine1";
             this.xrLine1.SizeF = new System.Drawing.SizeF(745F, 5F);
             this.xrLine1.StylePriority.UseBackColor = false;
@@ -731,6 +841,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tblMixedMatchDetails)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tblProductDetails)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tblTotals)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._00921)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
